The second browser window's code repeats the full `Desktop_Web_Tiles.Properties.Settings.Default` path on almost every line. Its move handler packs four bounds tests into one long condition built from bare numbers (256, 0, -8). It also reads the saved location in two places and writes and saves settings in two places. The result is hard to read, and the limits that decide whether a move is kept are hard to check or change. The code should be reshaped so each limit and each piece of persistence is stated once. Behaviour must stay exactly the same.

Today the form does three things with user settings. `initializeBrowser2` reads `Browser2Height`, `Browser2Width` and `Browser2Location` and then sets `StartPosition` to Manual. `Browser_2_ResizeEnd` writes the height and width back and calls `Save`. `Browser_2_Move` checks the window's edges against the primary screen. If the check passes, it writes `Location` and saves. If it fails, it reads `Browser2Location` back into `Location`. Every one of these lines spells out `Desktop_Web_Tiles.Properties.Settings.Default` in full, which makes short statements long and hides what they do.

The move check is the awkward part. It reads `this.Right < (maxWidth + 256) && (this.Bottom < (maxHeight + 256)) && (this.Top > 0) && (this.Left > -8)`. The 256 appears twice. The 0 and -8 have no names, and the comment above the condition restates the numbers in prose, so they can drift apart. The check also sits inline in the event handler. That mixes the policy (what counts as too far off screen) with the reaction (save or snap back).

There is also a small duplication in reading the saved location. `initializeBrowser2` assigns `Location` from `Browser2Location`, and the else branch of the move handler does the same. Saving follows the same pattern: two handlers each assign settings and then call `Save`.

My plan has four parts. First, I give the numbers names: `OffScreenAllowance` for the 256, `MinTop` for the 0 and `MinLeft` for the -8. Second, I add one private static `SavedSettings` property that returns the settings object, so the long path is written once. Third, I move the bounds test into `IsWithinAllowedArea(Rectangle bounds)`, which takes the form's `Bounds`. Fourth, I split persistence into `SaveSize`, `SaveLocation` and `RestoreSavedLocation`. After that, the event handlers only decide and delegate.

I considered a `using` alias for the settings type instead of a property. The alias would still leave `.Default` on every access, and a property reads more naturally at the call sites. I also considered merging the `Height` and `Width` assignments into a single `Size` assignment. That would change how many times the size is applied during construction, and this is meant to be a pure reshaping, so I keep the two assignments in their original order. The order of the whole method stays the same as well: height, then width, then location, then `StartPosition`. Setting `Location` probably raises `Move` during construction, and I don't want to change when that happens.

The extracted check must match the old one exactly. `Bounds.Right`, `Bounds.Bottom`, `Bounds.Top` and `Bounds.Left` on a form are the same values as `this.Right`, `this.Bottom`, `this.Top` and `this.Left`. The screen size still comes from `Screen.PrimaryScreen.Bounds.Width` and `.Height`, not from `.Right` and `.Bottom`. All comparisons stay strict (`<` and `>`), and the four tests keep their order, so short-circuiting behaves as before. The only difference is that `Screen.PrimaryScreen.Bounds` is now read once into a local instead of twice, which cannot change the result inside a single call.

Here are two example inputs on a 1920 by 1080 primary screen. A window with Left 100, Top 50, Right 944 and Bottom 1335 passes today, because 944 < 2176, 1335 < 1336, 50 > 0 and 100 > -8. The location is saved. Under the new lines, `IsWithinAllowedArea` sees the same four values against 1920 + 256 and 1080 + 256 and returns true, so `SaveLocation` runs and stores the same `Location`. A window with Left -8 fails today because -8 > -8 is false, and `Location` snaps back to the saved value. Under the new lines, `bounds.Left > MinLeft` is also false, so `RestoreSavedLocation` assigns the same saved point.

One edge case is the snap back itself. Assigning `Location` from inside the move handler probably raises `Move` again, this time with the saved location. That already happens today, and `RestoreSavedLocation` performs the identical assignment, so the re-entry behaves the same. Another edge case is the very first `Move` during construction. It runs against whatever location was saved before, exactly as it does now.

Callers are unaffected. The program creates the form with `new Browser_2().Show()`, and the tile tests construct it with `new Browser_2()`. The public constructor, the public `webView2` field and the public `initializeBrowser2` method keep their names and signatures. All new members are private, the setting names `Browser2Height`, `Browser2Width` and `Browser2Location` are untouched, and nothing about the stored format changes. The designer-style `InitializeComponent` still wires the same two handlers, which keep their names.

The comment above the condition, including the 1335 and 1336 example, moves to the new check method and now names the constants instead of repeating the bare numbers. I keep the "check to make sure window didn't move too far off screen" remark in the handler, and the snap-back comment stays on the else branch. The file header says that in-range moves are saved and out-of-range moves are undone, and that remains true.

A test should pin the boundary behaviour so a later change to the constants is caught. It should move a constructed form so its Bottom lands at the primary screen height plus 255 and check that `Browser2Location` now holds that location. It should then move the form so Left is -8 and check that `Location` returns to the previously saved point. The same test passes before and after the change, which is the point of a refactor.

@@ -16,6 +16,17 @@
         private IContainer components = null;
         public Microsoft.Web.WebView2.WinForms.WebView2 webView2;
 
+        // How far past the primary screen's width and height the window's Right and Bottom may reach.
+        private const Int32 OffScreenAllowance = 256;
+        // Top must stay above MinTop and Left above MinLeft for a move to be accepted.
+        private const Int32 MinTop = 0;
+        private const Int32 MinLeft = -8;
+
+        private static Desktop_Web_Tiles.Properties.Settings SavedSettings
+        {
+            get { return Desktop_Web_Tiles.Properties.Settings.Default; }
+        }
+
         public Browser_2()
         {
             InitializeComponent();
@@ -24,37 +35,59 @@
 
         public void initializeBrowser2()
         {
-            Height = Desktop_Web_Tiles.Properties.Settings.Default.Browser2Height;
-            Width = Desktop_Web_Tiles.Properties.Settings.Default.Browser2Width;
-            Location = Desktop_Web_Tiles.Properties.Settings.Default.Browser2Location;
+            Height = SavedSettings.Browser2Height;
+            Width = SavedSettings.Browser2Width;
+            RestoreSavedLocation();
             // Manual makes the saved Location take effect when the form is first shown.
             StartPosition = FormStartPosition.Manual;
         }
 
         private void Browser_2_ResizeEnd(object sender, EventArgs e)
         {
-            Desktop_Web_Tiles.Properties.Settings.Default.Browser2Height = this.Height;
-            Desktop_Web_Tiles.Properties.Settings.Default.Browser2Width = this.Width;
-            Desktop_Web_Tiles.Properties.Settings.Default.Save();
+            SaveSize();
+        }
+
+        private void SaveSize()
+        {
+            SavedSettings.Browser2Height = this.Height;
+            SavedSettings.Browser2Width = this.Width;
+            SavedSettings.Save();
         }
 
         private void Browser_2_Move(object sender, EventArgs e)
         {
-            Int32 maxWidth = Screen.PrimaryScreen.Bounds.Width;
-            Int32 maxHeight = Screen.PrimaryScreen.Bounds.Height;
-            // A move is accepted only while Right and Bottom stay under the primary screen's size
-            // plus 256, Top stays above 0 and Left stays above -8. On a screen 1080 pixels high, a
-            // Bottom of 1335 passes and 1336 fails.
-            if (this.Right < (maxWidth + 256) && (this.Bottom < (maxHeight + 256)) && (this.Top > 0) && (this.Left > -8))
+            if (IsWithinAllowedArea(Bounds))
             {  //check to make sure window didn't move too far off screen
-                Desktop_Web_Tiles.Properties.Settings.Default.Browser2Location = Location;
-                Desktop_Web_Tiles.Properties.Settings.Default.Save();
+                SaveLocation();
             }
             else
             {
                 // Out-of-range moves snap back to the location saved by the last accepted move.
-                Location = Desktop_Web_Tiles.Properties.Settings.Default.Browser2Location;
+                RestoreSavedLocation();
             }
+        }
+
+        // A placement is accepted only while Right and Bottom stay under the primary screen's size
+        // plus OffScreenAllowance, Top stays above MinTop and Left stays above MinLeft. On a screen
+        // 1080 pixels high, a Bottom of 1335 passes and 1336 fails.
+        private static bool IsWithinAllowedArea(Rectangle bounds)
+        {
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            return bounds.Right < (screen.Width + OffScreenAllowance)
+                && bounds.Bottom < (screen.Height + OffScreenAllowance)
+                && bounds.Top > MinTop
+                && bounds.Left > MinLeft;
+        }
+
+        private void SaveLocation()
+        {
+            SavedSettings.Browser2Location = Location;
+            SavedSettings.Save();
+        }
+
+        private void RestoreSavedLocation()
+        {
+            Location = SavedSettings.Browser2Location;
         }
 
         protected override void Dispose(bool disposing)
